The recoloured capes and the Pit King chest only repaint colour textures and set the base tint. If a stock material glows, the glow keeps its original hue, so a recoloured garment can still shine in the stock colour and clash with the new palette. Each style should be able to set its own glow colour. Glowing parts should take that hue but keep the stock brightness, and parts that do not glow should stay dark. The flat-tint fallback should follow the same rule, so a failed repaint still matches the style.

MakeMaterial clones each stock material, repaints the textures named in ColorTextures and then calls SetTint. SetTint touches only _Color and _BaseColor. Nothing reads or writes _EmissionColor. A shader with an emission slot therefore keeps whatever glow the stock asset had. On a brown or red restyle, a stock glow in another hue stays visible, and for an HDR emission it can be the brightest thing on the model. The recolour covers only part of the material.

I want each style to own its glow colour, so the data belongs next to Shadows, Midtones and Highlights. I'll add an Emissions array with one row per enum value: a warm amber for WoundedBeast, an ember orange for ScorchedEndurance and a deep red for PitKing. The doc comment on Shadows already says that Midtones and Highlights follow the enum's order, so it has to name Emissions as well. The header comment says every per-style array is indexed by (int)Style, and that still holds. Its summary of MakeMaterial needs a mention of the glow step.

I could reuse Highlights[styleIndex] for the glow and skip the new row. Highlights sets the top of the texture ramp, though, and for ScorchedEndurance it is a pale grey (0.722, 0.694, 0.671). That would make the cape glow white instead of ember-coloured. A separate row lets a style pick a glow that differs from its lightest cloth tone, and it is just as easy to read. I also thought about adding _EmissionMap to ColorTextures. The luma ramp maps black to Shadows, which is never zero, so a repainted emission map would make the whole surface glow faintly. Emission maps stay as they are, and only the colour that multiplies them changes.

The new SetEmission helper takes the material and the style's glow colour. It returns early when the material has no _EmissionColor. It also returns early when the current colour's maxColorComponent is zero or less. A black emission means the stock material does not glow, and giving it a colour would turn on a glow that was never there. Otherwise it multiplies the glow row by that intensity and puts the old alpha back, as SetTint does. This keeps HDR brightness and changes only the hue. For this to work, each row needs its largest component at 1, so the rows are written that way.

Take a stock emission of (0, 1.5, 3.0, 1) on the Pit King chest. Today the clone keeps (0, 1.5, 3.0, 1), a bright blue glow on red leather. With the new code the intensity is 3.0, and the PitKing row (1.0, 0.32, 0.18) becomes (3.0, 0.96, 0.54) with alpha 1. The glow is just as bright and now red. A stock emission of (0, 0, 0, 1) gives an intensity of 0, so it stays black, the same as now.

The call goes in the try block right after SetTint, so it runs whether or not a texture was repainted. It also goes in the catch path after the fallback SetTint, because the fallback is cached and would otherwise keep the stock glow for good. The comment there says the copy has only a flat tint, so that comment must now mention the glow too. Because the rows are normalised, running SetEmission on its own output gives the same colour back. MakeMaterial also returns already-suffixed materials early, so running Apply twice still changes nothing.

Callers keep the same surface. Apply's signature, the prefab-name check and the enum do not change. Only materials with a non-black _EmissionColor look different. Materials without that property pass through SetEmission untouched.

For a test, the ScorchedEndurance test probably runs without a graphics device, where Apply returns before doing anything. The useful check needs a device: a material with a coloured _EmissionColor should come out with the style's hue at the same maxColorComponent and the same alpha. A material with a black emission should come out still black.

@@ -2,8 +2,9 @@
  * Each call to Apply gives one prefab its own recoloured look, and only when the prefab's name
  * matches the requested style. Apply clones the item's shared data so the armour material it sets
  * does not land on the original object, then sends every mesh renderer's materials through
- * MakeMaterial. MakeMaterial clones each material, repaints its colour textures with PaintTexture
- * and tints it with SetTint. Results are cached per style in Materials and Textures, so stock
+ * MakeMaterial. MakeMaterial clones each material, repaints its colour textures with PaintTexture,
+ * tints it with SetTint and gives any existing glow the style's hue with SetEmission. Results are
+ * cached per style in Materials and Textures, so stock
  * assets used by several renderers are cloned and painted once per style. Every per-style array is
  * indexed by (int)Style, so its rows must follow the enum's order.
  */
@@ -44,8 +45,8 @@
             BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Rows follow the enum: 0 WoundedBeast, 1 ScorchedEndurance, 2 PitKing, and Midtones and
-        /// Highlights below use the same order.
+        /// Rows follow the enum: 0 WoundedBeast, 1 ScorchedEndurance, 2 PitKing, and Midtones,
+        /// Highlights and Emissions below use the same order.
         /// </summary>
         private static readonly Color[] Shadows =
         {
@@ -66,6 +67,17 @@
             new Color(0.370f, 0.270f, 0.180f),
             new Color(0.722f, 0.694f, 0.671f),
             new Color(0.570f, 0.290f, 0.200f),
+        };
+
+        /// <summary>
+        /// Glow hue for each style. Each row's largest component is 1, so multiplying by the stock
+        /// emission intensity keeps the stock brightness and changes only the hue.
+        /// </summary>
+        private static readonly Color[] Emissions =
+        {
+            new Color(1.000f, 0.550f, 0.250f),
+            new Color(1.000f, 0.420f, 0.120f),
+            new Color(1.000f, 0.320f, 0.180f),
         };
 
         /// <summary>
@@ -216,15 +228,18 @@
                 // With a repainted texture, the tint is set to white so the ramp colours show
                 // unchanged. Without one, a flat midtone tint gives the colour.
                 SetTint(material, recolorColorMaps ? Color.white : Midtones[styleIndex]);
+                // Any glow the stock material already has takes this style's hue.
+                SetEmission(material, Emissions[styleIndex]);
             }
             catch (System.Exception exc)
             {
                 // Any failure throws away the partly built clone and replaces it with a fresh copy
-                // that has only a flat tint. The fallback is cached, so the repaint is not
-                // retried.
+                // that has only a flat tint and the style's glow hue. The fallback is cached, so
+                // the repaint is not retried.
                 Object.Destroy(material);
                 material = new Material(source) { name = source.name + materialSuffix };
                 SetTint(material, Midtones[styleIndex]);
+                SetEmission(material, Emissions[styleIndex]);
                 HaldorExpansionPlugin.Log?.LogWarning(
                     "[Apparel] Texture recolor fallback for " + source.name + ": " + exc.Message);
             }
@@ -247,6 +262,30 @@
                 tint.a = material.GetColor(property).a;
                 material.SetColor(property, tint);
             }
+        }
+
+        private static void SetEmission(Material material, Color glow)
+        {
+            const string property = "_EmissionColor";
+            if (!material.HasProperty(property))
+            {
+                return;
+            }
+
+            // A black emission colour means the stock material does not glow, so it is left dark
+            // rather than being switched on.
+            var current = material.GetColor(property);
+            var intensity = current.maxColorComponent;
+            if (intensity <= 0f)
+            {
+                return;
+            }
+
+            // Scales the style's hue by the stock intensity, so HDR brightness carries over and
+            // only the hue changes. The existing alpha is kept, as in SetTint.
+            var recolored = glow * intensity;
+            recolored.a = current.a;
+            material.SetColor(property, recolored);
         }
 
         /// <summary>
